The update comparison can be read in slices with a start and a limit, and there is a row count with matching arguments. The arithmetic between them is left to whoever calls: working out the number of pages, moving the offset, knowing when to stop. Every screen or export that walks a large comparison has to repeat that, and each copy can skip or double rows at a page edge.

We want one shared way to learn how many pages a comparison has for a given page size, and to walk it page by page without loading everything. A page size below one should be refused. Existing implementations and callers must keep working unchanged.

The interface offers three members for the update comparison. One GetCodeUpdateCompareDifferent returns the whole result as a DataTable, an overload adds start and limit, and CountSchooldifferent takes the same first three arguments and returns an int. The comment on the paged overload says that a caller can size the pages from that count. So the pieces are all there, but the step that joins them exists only as a hint in a comment.

That step is small and easy to get wrong. A caller has to divide the count by the limit and round up, turn a page number into a row offset, and stop at the right moment. Rounding down loses the last partial page, and passing a page number where start expects a row offset makes the slices overlap. The alternative open to a caller today is the unpaged overload, which puts the whole comparison in memory at once, and that is just what start and limit are there to avoid.

The obvious place for a new operation is the interface itself, but I don't want to put it there. SqlServerDALCode implements IDALCode, MySqlDALCode carries the same signatures, and a new abstract member would force both to grow a body that is identical in each. A default body on the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted in this project. Extension methods work on any version and need nothing from the implementations. They also suit the job, because the logic uses only two existing members and has no SQL of its own. I put them in a static class in the same namespace, so code that already imports IDALCode finds them with no further using line.

There are two operations. CountCodeUpdateCompareDifferentPages answers how many pages there are, which a pager or a progress display needs without reading any rows. GetCodeUpdateCompareDifferentPages yields the pages one DataTable at a time and takes its page count from the first method, so the two cannot disagree about the rounding.

Take a comparison with 250 rows for some region code and a limit of 100. Today the caller gets 250 from CountSchooldifferent and must itself arrive at three calls with start 0, 100 and 200. With the new method the page count is 250 / 100 plus one for the remainder, so 3, and the sequence makes exactly those calls, the last returning 50 rows. With 200 rows the remainder is zero and the count is 2, so no third, empty query is sent. A loop that merely reads until it meets a short page would have sent it.

The edges need some care. With no rows the count is 0 and the sequence is empty. A limit of 0 would otherwise surface as a division by zero, and a negative one as a meaningless count, so anything below 1 raises ArgumentOutOfRangeException naming limit. I avoid the familiar rows plus limit minus one formula because that sum can overflow for a very large limit. The product of page and limit is safe, since it always stays below the row count.

Timing matters as well. An iterator method runs none of its body until it is enumerated, so a bad limit would fail far from the call that supplied it. I therefore take the count in an ordinary method and leave only the page loop in a private iterator. The count is fixed at the call, and each page is fetched when the caller reaches it. If rows disappear in between, an empty page ends the walk; rows that arrive later, beyond the counted pages, are not picked up, and the comment says the count is taken once.

Two assumptions about the implementations still have to be checked. The offset is taken to begin at 0, which is probably what start means but was never written down, so I state it on the paged overload. The slices must also come back in a stable order from one call to the next, otherwise no paging scheme is sound, whether shared or written by hand. The interface signatures stay exactly as they are, so existing calls compile and return what they do now. The comment at the top that speaks of only signatures does become false and has to change.

A test can use a fake IDALCode that returns a chosen count and records each start and limit. It should pin down counts of 0, 1, 100, 200 and 250 against a limit of 100, the refusal of 0 and -1 at the call itself and not at the first enumeration, and the early end on an empty page. It should also show that taking only the first page sends a single paged query.

@@ -1,5 +1,6 @@
 /*
- * Only signatures for the code-table work: copying a table between databases, reading and saving
+ * Signatures for the code-table work, then a small class of paged reads that call only those
+ * signatures. The signatures cover copying a table between databases, reading and saving
  * ModelAPPVar values, clearing and building comparison tables, and reading comparison results as
  * DataTable. Most members take database and table names as strings, so one implementation can work
  * against different target databases. A few take an open DbConnection or DbTransaction from the
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The service that DALResolver binds for each DataBaseOptions: the members its implementations share.
+    /// Reads that can be composed from these members belong in DALCodePaging, not here.
     /// </summary>
     public interface IDALCode
     {
@@ -66,10 +68,14 @@
         DataTable GetCodeUpdateCompareDifferent(string targetDatabase, string compareSchoolDifference, string targetDQDM);
         /// <summary>
         /// This overload adds start and limit, so the comparison can be read a page at a time.
-        /// CountSchooldifferent takes the same first three arguments, so a caller can size the
-        /// pages.
+        /// start is a row offset that begins at 0, not a page number. To walk all pages, use
+        /// DALCodePaging.GetCodeUpdateCompareDifferentPages.
         /// </summary>
         DataTable GetCodeUpdateCompareDifferent(string targetDatabase, string compareSchoolDifference, string targetDQDM, int start, int limit);
+        /// <summary>
+        /// The number of rows over all pages of GetCodeUpdateCompareDifferent for the same first
+        /// three arguments.
+        /// </summary>
         int CountSchooldifferent(string targetDatabase, string compareSchoolDifference, string targetDQDM);
         void Createschooldifferent_proc(string targetDatabase);
         DataTable GetCodeUpdateSchoolZXX(string targetDatabase, string schoolzxxTableName, string targetDQDM);
@@ -79,4 +85,50 @@
         /// </summary>
         void DeleteDuplicateRegionRecord(string datatableName, DbConnection conn);
     }
+
+    /// <summary>
+    /// Paged reads of the update comparison, composed from IDALCode members alone, so every
+    /// implementation gets them without SQL of its own.
+    /// </summary>
+    public static class DALCodePaging
+    {
+        /// <summary>
+        /// The number of pages of at most limit rows that the comparison fills; 0 when it has no rows.
+        /// </summary>
+        public static int CountCodeUpdateCompareDifferentPages(this IDALCode dal, string targetDatabase, string compareSchoolDifference, string targetDQDM, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A page must hold at least one row.");
+            }
+
+            int rows = dal.CountSchooldifferent(targetDatabase, compareSchoolDifference, targetDQDM);
+            // Not (rows + limit - 1) / limit: that sum can overflow when limit is large.
+            return rows / limit + (rows % limit > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Walks the comparison in pages of at most limit rows. The count is taken once, at the
+        /// call; each page is read only when the caller reaches it.
+        /// </summary>
+        public static IEnumerable<DataTable> GetCodeUpdateCompareDifferentPages(this IDALCode dal, string targetDatabase, string compareSchoolDifference, string targetDQDM, int limit)
+        {
+            int pageCount = dal.CountCodeUpdateCompareDifferentPages(targetDatabase, compareSchoolDifference, targetDQDM, limit);
+            return ReadPages(dal, targetDatabase, compareSchoolDifference, targetDQDM, limit, pageCount);
+        }
+
+        private static IEnumerable<DataTable> ReadPages(IDALCode dal, string targetDatabase, string compareSchoolDifference, string targetDQDM, int limit, int pageCount)
+        {
+            for (int page = 0; page < pageCount; page++)
+            {
+                DataTable table = dal.GetCodeUpdateCompareDifferent(targetDatabase, compareSchoolDifference, targetDQDM, page * limit, limit);
+                // Rows can disappear after the count was taken; an empty page is then the end.
+                if (table.Rows.Count == 0)
+                {
+                    yield break;
+                }
+                yield return table;
+            }
+        }
+    }
 }
